The four Add overloads on DictAtom, for an Atom, an int, a double and a string, each spell out the same rule about which keys they accept. Only the Atom overload explains it, so a reader of the other three cannot tell that refusing an existing key is deliberate, and a later change to the rule could easily miss one of them. Please have the rule stated and explained once, and have all four overloads follow it. Callers must notice nothing: the same keys are refused, with the same exceptions in the same order, and the same values are stored.

Each of the four Add overloads opens with the same two tests. A null key raises ArgumentNullException, and a key for which Contains returns true raises ArgumentException. Only after that do they differ, and then only in the single assignment that picks the matching indexer. So there is one rule about acceptable keys, written out four times, and one line per overload that really belongs to that overload.

The copies agree today, so this is not a bug in behaviour. The weakness is in what a reader learns and in what happens when the rule changes. The explanation that Add refuses duplicates while the indexers overwrite, and that an entry holding a NullAtom still counts as present, sits only in the Atom overload. Someone reading the int, double or string version sees a bare Contains test and has no hint that the NullAtom case is intended. Anyone adjusting the rule has to find and alter four places by hand.

I pull both tests into one private method, CheckNewKey, and let every overload call it as its first statement. The comment about duplicates and NullAtom moves there with the test it describes, so it now covers all four value types. Each Add is left with a check and a store, which makes the one meaningful difference between them easy to see. The method sits right after the string overload, next to its only callers.

Another way would be to have the int, double and string overloads wrap their value in an Atom and forward to the Atom overload. That would remove the repetition too, but it would change how the value reaches the dictionary. At present each typed overload stores through its own indexer, with int.MaxValue, double.MaxValue or string.Empty serving merely to choose the right one. Forwarding would route the store through a different setter, and I would have to prove the results equal. Sharing only the key test leaves the storing lines exactly as they are, which is what a pure tidy-up should do.

The order inside the shared method matters. The null test has to come before Contains, because a null key must be reported as ArgumentNullException and should never get as far as a lookup. I also keep the constructor arguments as they stand. For ArgumentNullException the string "key" is the parameter name, whereas for the one-argument ArgumentException it is the message. That second use is slightly odd, but correcting it would alter what a caller can read from the exception, so it stays out of this work.

Two inputs show that the outcome holds. Suppose the dictionary already has an entry named "Size" and a caller runs Add("Size", 5). Under the present lines the key is not null, Contains returns true, and an ArgumentException with the message "key" is thrown before anything is assigned. Under the new lines CheckNewKey takes the same two steps and throws the same exception, and since it leaves the method by throwing, the assignment is again never reached. If "Size" is absent, both versions go on to the indexer chosen by int.MaxValue and assign 5.

The second input is a null key with a string value, Add(null, "x"). Today the first test throws ArgumentNullException with the parameter name "key", and the new path does the same from inside the shared method. The only trace of the move is one extra frame at the top of the stack trace. The method is private and the public signatures keep their shape, so calling code needs no change.

A test worth having runs the same three cases against each overload: a null key, a key already present, and a fresh key whose value is then read back. It should assert the exact exception type and that the existing entry keeps its old value after a refused Add. I would also include a key whose entry is a NullAtom, since the comment promises that it counts as present and that promise is now made for all four overloads at once.

@@ -158,54 +158,55 @@
 		[Category("Settings"),Description("Add an Atom to the dictionary.")]
 		public void Add(string key, Atom value)
 		{
+			CheckNewKey(key);
+			this[key] = value;
+		}
+
+		/// <summary>
+		/// Add an integer to the dictionary.
+		/// </summary>
+		[Category("Settings"),Description("Add an integer to the dictionary.")]
+		public void Add(string key, int value)
+		{
+			CheckNewKey(key);
+			// The def argument only chooses the int overload and is ignored when setting.
+			this[key, int.MaxValue] = value;
+		}
+
+		/// <summary>
+		/// Add a double to the dictionary.
+		/// </summary>
+		[Category("Settings"),Description("Add a double to the dictionary.")]
+		public void Add(string key, double value)
+		{
+			CheckNewKey(key);
+			this[key, double.MaxValue] = value;
+		}
+
+		/// <summary>
+		/// Add a string to the dictionary.
+		/// </summary>
+		[Category("Settings"),Description("Add a string to the dictionary.")]
+		public void Add(string key, string value)
+		{
+			CheckNewKey(key);
+			// string.Empty only picks the string overload; it is not stored.
+			this[key, string.Empty] = value;
+		}
+
+		/// <summary>
+		/// Throws unless the key can be used for a new entry. Every Add overload calls this before
+		/// it stores its value.
+		/// </summary>
+		private void CheckNewKey(string key)
+		{
+			// The null test comes first so that a null key is never looked up.
 			if (key == null)
 				throw new ArgumentNullException("key");
 			// Add refuses duplicates, whereas the indexers overwrite. A key whose entry is a
 			// NullAtom still counts as present here.
 			if (this.Contains(key))
 				throw new ArgumentException("key");
-			this[key] = value;
-		}
-
-		/// <summary>
-		/// Add an integer to the dictionary.
-		/// </summary>
-		[Category("Settings"),Description("Add an integer to the dictionary.")]
-		public void Add(string key, int value)
-		{
-			if (key == null)
-				throw new ArgumentNullException("key");
-			if (this.Contains(key))
-				throw new ArgumentException("key");
-			// The def argument only chooses the int overload and is ignored when setting.
-			this[key, int.MaxValue] = value;
-		}
-
-		/// <summary>
-		/// Add a double to the dictionary.
-		/// </summary>
-		[Category("Settings"),Description("Add a double to the dictionary.")]
-		public void Add(string key, double value)
-		{
-			if (key == null)
-				throw new ArgumentNullException("key");
-			if (this.Contains(key))
-				throw new ArgumentException("key");
-			this[key, double.MaxValue] = value;
-		}
-
-		/// <summary>
-		/// Add a string to the dictionary.
-		/// </summary>
-		[Category("Settings"),Description("Add a string to the dictionary.")]
-		public void Add(string key, string value)
-		{
-			if (key == null)
-				throw new ArgumentNullException("key");
-			if (this.Contains(key))
-				throw new ArgumentException("key");
-			// string.Empty only picks the string overload; it is not stored.
-			this[key, string.Empty] = value;
 		}
 		
 		/// <summary>
